The three configurable values for admin remoting (client TCP port, admin server port and server address) are each read by their own copy of the same code. Each copy builds a config manager, repeats the network client section path in full and makes the same lookup call. A typo in one copy of the section path, or a change to how settings are read, would silently affect only one value. Reading these settings should follow a single path, with every value, key, default and per-read refresh behaving exactly as it does today.

Today `ClientServiceTcpPort`, `AdminServiceTcpPort` and `AdminServiceIp` each have the same four-statement getter. Each one declares `string value = null`, constructs a `ConfigManager`, calls `GetProfileString` with the section `@"SHIPNET2000/SETTINGS/NETWORKCLIENT"`, a key, `ref value` and a default, and then returns `value`. Only the key and the default differ: `ADMIN_CLIENT_TCP_PORT` with "2115", `ADMIN_SERVER_PORT` with "2112", and `SERVERIP` with "127.0.0.1". The section string literal appears three times, and the explanation of how the read works appears twice. It is written in full above the client port and again, as a back-reference ("the same read pattern as the ports"), above the IP address.

The weakness is ordinary duplication in a place where it matters. The section path is a configuration location that the service and the client both depend on. If one copy of it drifts, that one setting falls back to its default without any error, because the default is handed to `GetProfileString`. A misspelled section on the admin server port would make the value read as "2112" regardless of what is configured, and nothing would flag it. Keeping the path and the read in one place removes that risk.

My plan is a private static method in the class that takes a key and a default value and performs exactly the existing sequence. It creates a fresh `ConfigManager`, calls `GetProfileString` with the shared section, the key, `ref value` and the default, and returns the string. The section becomes a private const next to it. Each of the three getters shrinks to a single return that names its key and default. The explanatory comment about building a new `ConfigManager` on every read moves onto the method, because that is where the behaviour now lives. The comment on `AdminServiceIp` that points back at "the ports" would then describe code that no longer sits there, so I reduce it to a note about the loopback default.

I considered other ways to remove the duplication. One is to keep a single static `ConfigManager` instance, or to cache the values. That would change behaviour: the class header says port and address values are read from configuration on every get, and the existing comment says a changed setting is picked up on the next get. Caching would break both promises, and the settings test that expects "9000" and "2200" after apparently changing configuration probably relies on the fresh read. Another option is a small lookup table keyed by property name. That adds indirection for three entries and makes each getter harder to read. A helper with two parameters is the smallest step that leaves every call site self-describing.

The public surface stays as it is. All seven properties keep their names, static-ness and string return type. The four fixed-name properties (`ClientServicePortName`, `ClientServiceURI`, `AdminServicePortName`, `AdminServiceURI`) are untouched. The private const and private method add nothing that callers can see. The key strings and default strings move into call arguments unchanged, character for character, so the stored setting names any deployed configuration rests on are preserved.

For an example, take `ClientServiceTcpPort` with no `ADMIN_CLIENT_TCP_PORT` entry configured. Today the getter passes "2115" as the default to `GetProfileString`, which fills `value`, and returns "2115". Under the new code the getter calls the helper with `ADMIN_CLIENT_TCP_PORT` and "2115". The helper makes the identical `GetProfileString` call against the same section and returns "2115". For `AdminServiceTcpPort` where `ADMIN_SERVER_PORT` is configured as 9000, the current getter returns "9000" from the lookup. The new path makes the same call with the same arguments and returns "9000". The settings tests assert exactly these four outcomes, "2115", "2112", "9000" and "2200", and they should keep passing without modification.

On edge cases: whatever `GetProfileString` does when the entry is missing, empty or malformed, it still does. The helper forwards the same default and returns whatever lands in `value`, including null if the config manager ever leaves it unset. No parsing or validation is introduced, because the comment already states that the string is left for the caller to parse, and I keep that remark on the client port getter. Any exception thrown by constructing `ConfigManager` or by the lookup propagates just as before, since the helper adds no try/catch.

Nothing else in the program needs to change. The properties are probably read by the remoting setup on both the client and service side. Those callers only see a string coming back from a static getter, which is exactly what they get now. No imports are needed, because `ConfigManager` already comes from the namespace the file uses.

For tests, the existing assertions already cover the default and the override for both ports. The coverage gap is `AdminServiceIp`. A test should pin down that it returns "127.0.0.1" when `SERVERIP` is absent and returns the configured address when it is present. Together, those cases confirm that all three keys still reach the same section through the shared path.

@@ -9,17 +9,26 @@
 {
     public class AdminRemotingProperties
     {
+        private const string NetworkClientSection = @"SHIPNET2000/SETTINGS/NETWORKCLIENT";
+
+        // All configurable remoting values live under the network client section. Builds a new
+        // ConfigManager on each read, so a changed setting is picked up on the next get. The
+        // default is passed through to the config manager unchanged.
+        private static string ReadNetworkClientSetting(string key, string defaultValue)
+        {
+            string value = null;
+            ConfigManager configMgr = new ConfigManager();
+            configMgr.GetProfileString(NetworkClientSection, key, ref value, defaultValue);
+            return value;
+        }
+
         public static string ClientServiceTcpPort
         {
             get
             {
-                string value = null;
-                ConfigManager configMgr = new ConfigManager();
-                // Builds a new ConfigManager on each read, so a changed setting is picked up on
-                // the next get. "2115" is passed as the default value, and the result stays a
-                // string for the caller to parse.
-                configMgr.GetProfileString(@"SHIPNET2000/SETTINGS/NETWORKCLIENT", @"ADMIN_CLIENT_TCP_PORT", ref value, "2115");
-                return value;
+                // "2115" is passed as the default value, and the result stays a string for the
+                // caller to parse.
+                return ReadNetworkClientSetting(@"ADMIN_CLIENT_TCP_PORT", "2115");
             }
             
         }
@@ -63,10 +72,7 @@
         {
             get
             {
-                string value = null;
-                ConfigManager configMgr = new ConfigManager();
-                configMgr.GetProfileString(@"SHIPNET2000/SETTINGS/NETWORKCLIENT", @"ADMIN_SERVER_PORT", ref value, "2112");
-                return value;
+                return ReadNetworkClientSetting(@"ADMIN_SERVER_PORT", "2112");
             }
         }
 
@@ -74,12 +80,8 @@
         {
             get
             {
-                string value = null;
-                ConfigManager configMgr = new ConfigManager();
-                // Uses the same read pattern as the ports, with the loopback address passed as the
-                // default value.
-                configMgr.GetProfileString(@"SHIPNET2000/SETTINGS/NETWORKCLIENT", @"SERVERIP", ref value, "127.0.0.1");
-                return value;
+                // The loopback address is passed as the default value.
+                return ReadNetworkClientSetting(@"SERVERIP", "127.0.0.1");
             }
         }
     }
